When the method selection cannot be loaded, setting calibration services should return that failure without converting the submitted services and test methods first. Today a conversion error hides the load failure. Conversion errors may then surface only after a successful load, through the returned task.

Handle maps request.Services and request.TestMethods to candidates before it calls GetAsync. The comment above the mapping says as much: it runs even when loading later fails. For a failed load that work is wasted, and if the mapper throws on one of the DTOs, the repository is never asked. The caller then gets an exception where the handler could have returned a validation state saying the selection is unavailable.

The existing chain already has the right spot for this. Check only invokes its delegate on a successful result, so doing both Map calls inside the first Check ties them to a loaded selection without a separate branch on the result. Turning Handle into an async method with an explicit failure test would also work, but it would break up a chain that already passes failures along. I keep the explicit candidate types and the single SetCalibrationServices call, so the aggregate still receives both candidates together. The delegate still returns that call's result, so the chain should resolve as it does now.

Take a load that fails with a validation state and a TestMethods value that makes the mapper throw. At present the exception leaves Handle and GetAsync is not called; afterwards the load's validation state comes back and Map is not called. With the same TestMethods and a successful load, the exception still reaches an awaiting caller, but through the returned task instead of directly from the Handle call, and after one repository read. AddOrUpdateAsync is not reached in either version. That extra read for an unmappable request is the price, and I accept it because the load failure is the more useful answer.

Both the header summary and the mapping comment describe the old order, so they have to change too. Tests should pin that a failed load returns its own validation state with no Map call and no save, that a mapping exception after a successful load faults the task without a save, and that a valid request still maps both DTOs, applies them once and saves.

@@ -1,8 +1,8 @@
 /*
  * Loads the method selection, applies calibration services together with test methods, saves it,
  * and returns only success or a validation state. Both request DTOs are mapped to domain
- * candidates before the repository is read. The aggregate then checks and applies the two
- * candidates in a single call.
+ * candidates only once the method selection is loaded, so a failed load is returned without
+ * any mapping. The aggregate then checks and applies the two candidates in a single call.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -37,16 +37,19 @@
 				throw new ArgumentNullException(nameof(request));
 			}
 
-			// Mapping happens up front, so it runs even when loading the method selection later
-			// fails.
-			AWICCMethodSelections.CalibrationServicesCandidate services = _mapper.Map<ApplicationMethodSelections.CalibrationServicesDto, AWICCMethodSelections.CalibrationServicesCandidate>(request.Services);
-			AWICCMethodSelections.TestMethodsCandidate testMethods = _mapper.Map<TestMethodsDto, AWICCMethodSelections.TestMethodsCandidate>(request.TestMethods);
-
 			// Check keeps the loaded aggregate as the value while passing on a failure from the
 			// setter or the save, so a rejected update is never persisted; the aggregate is then
 			// reduced to Unit to match the handler's result type.
 			return _methodSelectionRepository.GetAsync(cancellationToken)
-				 .Check(methods => methods.SetCalibrationServices(services, testMethods))
+				.Check(methods =>
+				{
+					// Mapping waits for the loaded method selection, so a failed load is reported
+					// ahead of any mapping error.
+					AWICCMethodSelections.CalibrationServicesCandidate services = _mapper.Map<ApplicationMethodSelections.CalibrationServicesDto, AWICCMethodSelections.CalibrationServicesCandidate>(request.Services);
+					AWICCMethodSelections.TestMethodsCandidate testMethods = _mapper.Map<TestMethodsDto, AWICCMethodSelections.TestMethodsCandidate>(request.TestMethods);
+
+					return methods.SetCalibrationServices(services, testMethods);
+				})
 				.Check(methods => _methodSelectionRepository.AddOrUpdateAsync(methods, cancellationToken))
 				.AsUnit();
 
